The expert entry builds its sprite names and localization keys from an index. A negative index, such as -1 for "no expert", still yields a plausible-looking name like ITEM_Expert_Item_-01, which does not follow the two-digit scheme and can only lead to a failed lookup. For a negative index, every sprite name and text key built here should be an empty string, so that calling code can recognise that there is nothing to show. Names for zero and above must stay exactly as they are.

All five name builders do the same thing: they put an index into a fixed pattern with the D2 format and return the result. The comment on GetSpriteName gives the intended scheme, where 3 becomes ITEM_Expert_Item_03. Nothing checks that the index can belong to that scheme at all. D2 pads the digits to two and then puts the minus sign in front, so a negative number passes through without complaint and comes out as a string that looks like a real name.

With the present lines, GetSpriteName(-1) returns "ITEM_Expert_Item_-01" and GetLocalizationKey_Title(-1) returns "UI_WI_INVENTORY_EXPERT_-01_Title". Neither fits the numbering, so the sprite or text lookup that follows probably finds nothing, and a missing title key may even end up on screen as raw text. The caller has no cheap way to notice, because the string is neither null nor empty. With the new lines both calls return an empty string, while GetSpriteName(3) still gives "ITEM_Expert_Item_03" and GetLocalizationKey_Title(3) still gives "UI_WI_INVENTORY_EXPERT_03_Title".

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but these methods serve display code, and an exception halfway through filling a panel would leave the rest of it unfilled over one empty slot. Clamping to zero is worse, since it would silently present the name of entry 00 as if it had been asked for. An empty string is the plain way to say that there is no name, it keeps the return type and the signatures as they are, and a caller can test it with string.IsNullOrEmpty.

The rule has to hold for all five methods or it is of little use: an empty icon name next to a title key with -01 in it would be just as confusing as today. Rather than repeat the same condition five times, I put it in one private static helper, FormatIndexedName, which takes the pattern and the index. The patterns themselves stay in the methods that own them, so a search for a key prefix still leads to the right place. The helper can be static because it needs nothing from the entry.

The boundary deserves care. Zero must stay valid: today it produces a well-formed "00" name, and I have no ground to decide that entry 00 does not exist, so the test is strictly below zero. At the other end, 100 gives "ITEM_Expert_Item_100", because D2 is a minimum width and not a limit. I leave that alone, but the existing comment says "Two-digit index", which is not quite true, so I word it as at least two digits. I do not check against the number of entries in the table either; the entry does not know that count, and an index past the end is a question for whoever holds the list.

As for the rest of the program, the code that fills the entries and the code that adds their stats into the company totals work on the fields directly, so neither is affected. What still has to be checked is whether any screen passes a negative index on purpose and then does something with the resulting string. An empty sprite name or key is probably handled at least as well as a name that matches nothing, but that depends on the lookup code.

A test should pin down each of the five methods with -1, expecting an empty string, and with 0 and 3, expecting the same text as today, including the _Title and _Desc endings. One case with 100 on GetSpriteName is worth adding, so that nobody later takes the width for a cap. Since the methods depend only on their argument, a freshly constructed entry is enough for all of these.

@@ -30,31 +30,59 @@
 
 
         /// <summary>
-        /// Two-digit index, for example 3 gives ITEM_Expert_Item_03.
+        /// Index with at least two digits, for example 3 gives ITEM_Expert_Item_03.
+        /// A negative index gives an empty string.
         /// </summary>
         public string GetSpriteName(int a_index)
         {
-            return string.Format("ITEM_Expert_Item_{0:D2}", a_index);
+            return FormatIndexedName("ITEM_Expert_Item_{0:D2}", a_index);
         }
 
+        /// <summary>
+        /// Icon variant of the sprite name, for example 3 gives Icon_ITEM_Expert_Item_03.
+        /// A negative index gives an empty string.
+        /// </summary>
         public string GetIconSpriteName(int a_iconIndex)
         {
-            return string.Format("Icon_ITEM_Expert_Item_{0:D2}", a_iconIndex);
+            return FormatIndexedName("Icon_ITEM_Expert_Item_{0:D2}", a_iconIndex);
         }
 
+        /// <summary>
+        /// Text key of the title. A negative index gives an empty string.
+        /// </summary>
         public string GetLocalizationKey_Title(int a_index)
         {
-            return string.Format("UI_WI_INVENTORY_EXPERT_{0:D2}_Title", a_index);
+            return FormatIndexedName("UI_WI_INVENTORY_EXPERT_{0:D2}_Title", a_index);
         }
 
+        /// <summary>
+        /// Text key of the description. A negative index gives an empty string.
+        /// </summary>
         public string GetLocalizationKey_Desc(int a_index)
         {
-            return string.Format("UI_WI_INVENTORY_EXPERT_{0:D2}_Desc", a_index);
+            return FormatIndexedName("UI_WI_INVENTORY_EXPERT_{0:D2}_Desc", a_index);
         }
 
+        /// <summary>
+        /// Text key of the special skill. A negative index gives an empty string.
+        /// </summary>
         public string GetLocalizationKey_SpecialSkill(int a_index)
         {
-            return string.Format("UI_WI_INVENTORY_EXPERT_SPECIAL_ACTIVE_{0:D2}", a_index);
+            return FormatIndexedName("UI_WI_INVENTORY_EXPERT_SPECIAL_ACTIVE_{0:D2}", a_index);
+        }
+
+        /// <summary>
+        /// Puts the index into the name pattern. D2 would turn -1 into "-01", which is no
+        /// valid name, so a negative index gives an empty string instead.
+        /// </summary>
+        private static string FormatIndexedName(string a_format, int a_index)
+        {
+            if (a_index < 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(a_format, a_index);
         }
     }
 }
